Numbered copies are always named with an underscore before the counter, and only an underscore is recognised when reading an existing counter. Folders that number files with a hyphen or another marker get mixed names: starting from report-0003.txt the next free name comes out as report-0003_0002.txt instead of report-0004.txt. Callers should be able to choose the separator through a public CountSeparator setting. It should be used both to find an existing counter and to build new names. Leaving it unset must keep today's underscore behaviour exactly.

TofileCountUp splits the source file name with FileName.LastIndexOf("_"). It treats everything after that position as a counter candidate, keeping it only when it is exactly four digits. New names are then built as FileNameWOC + "_" + the padded number. The underscore is written literally in both places. A file whose counter uses any other marker is never recognised as numbered, so the whole name becomes the stem and a second, underscore-style counter is stacked on top of it.

Take report-0003.txt as an example. Today LastIndexOf("_") returns -1, the s <= 0 branch keeps "report-0003" as the stem, CountedNow stays empty and startCount is 2. The first free candidate is report-0003_0002.txt. What a caller in a hyphen-numbered folder wants is stem "report", counter "0003", start at 4, and a result of report-0004.txt.

The class is used through late binding, so I would rather not touch the TofileCountUp signature. A new parameter would break every existing late-bound call that passes three arguments. A settable public property on the instance fits better. Callers that never touch it see no difference, and those that need another marker set it once before calling. I name it CountSeparator because callers have to set it by that name. It is backed by a private field initialised to "_".

The setter needs two rules. Null or an empty string resets to "_". An empty separator has no sensible meaning, and LastIndexOf with an empty string returns a position at the end of the name rather than -1, so the split would behave strangely. A separator containing a character from System.IO.Path.GetInvalidFileNameChars() is rejected with an ArgumentException. Otherwise every candidate path would be malformed, and File.Exists would probably just report false for it. The method would then hand back an unusable path with Result 0, which is worse than failing loudly at the point of the mistake. Multi-character separators such as "--" are allowed, so the split must use the separator's length rather than assuming one character.

Inside the method I read the field once into wkSeparator, next to FileNameWOC and CountedNow. Splitting and numbering then use the same value, and that value is in scope for both try blocks. The split becomes LastIndexOf(wkSeparator, StringComparison.Ordinal). Ordinal comparison is the right thing for a file-name marker, and for "_" it finds the same position as before. The counter substring starts at wkLastpos + wkSeparator.Length and runs for FileName.Length - wkLastpos - wkSeparator.Length characters. With a one-character separator that is the same arithmetic as the old + 1 and - 1. In the loop, wkFileName joins the stem and the padded number with wkSeparator instead of the literal.

Edge cases mostly keep their present shape. A name that starts with the separator still gives position 0 and still falls into the whole-name branch. A name ending in the separator, such as "report-" with "-", yields an empty tail, fails the four-digit check, and keeps the whole name as stem, producing report-_0002 under the old code and report--0002 under the new. A tail of "9999" still makes startCount 10000, so the loop never runs and Result ends at 11. Result codes 0, 10, 11, 20 and 21 keep their meaning. AftFilefullPath is still only written when a free name is found.

The header comment and the two inline comments that talk about the underscore need adjusting. The header should say the counter follows the configured separator, which defaults to an underscore. The note about names starting with "_" should speak of the separator. The "report_0003" / "my_file" example should be qualified as the default-separator case. The loop comment with C:\a\report_0003.txt stays true under the default, so it can remain.

Tests should pin down several cases. With the property untouched, report_0003.txt beside an existing report_0004.txt yields report_0005.txt exactly as before, and my_file.txt yields my_file_0002.txt. With CountSeparator set to "-", report-0003.txt yields report-0004.txt and report.txt yields report-0002.txt. Setting it to null or "" reads back as "_". Setting it to a string containing a path separator or another invalid file-name character throws ArgumentException and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Given an existing file path, works out the next unused numbered path in the same folder and
  * reports the outcome through by-reference arguments. The name is split into a stem and an
- * optional four-digit counter after its last underscore. Counting starts one past that counter, or
- * at 2 when there is none, and stops at 9999. Result is 0 when the source file is absent or a free
+ * optional four-digit counter after the last occurrence of the counter separator, which is an
+ * underscore unless CountSeparator is set to another string; new names use the same separator.
+ * Counting starts one past that counter, or at 2 when there is none, and stops at 9999. Result is
+ * 0 when the source file is absent or a free
  * name is found, 11 when every candidate exists, and 20 or 21 when splitting or probing throws.
  */
 using System;
@@ -28,6 +30,32 @@
             this.copyright = "copyright EXAMPLE SYSTEMS";
         }
 
+        //==========================================================
+        /// <summary>連番の区切り文字列</summary>
+        //==========================================================
+        private string countSeparator = "_";
+
+        /// <summary>連番の区切り文字列（既定値は "_"）</summary>
+        /// <remarks>null または空文字を設定すると "_" に戻ります</remarks>
+        public string CountSeparator
+        {
+            get { return this.countSeparator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.countSeparator = "_";
+                    return;
+                }
+                // A separator that cannot appear in a file name would make every candidate path invalid.
+                if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("CountSeparator contains a character that is not allowed in file names.", nameof(value));
+                }
+                this.countSeparator = value;
+            }
+        }
+
         //************************************************************
         /// <summary>ファイル重複時に自動的にナンバリング / ロケーション遅延バインドメソッド</summary>
         /// <remarks>振出リンクでファイルを作成する際にすでにファイルが存在していたら</remarks>
@@ -48,12 +76,14 @@
                 string FileName = System.IO.Path.GetFileNameWithoutExtension(Conversions.ToString(BefFilefullPath));
                 string FileNameWOC = "";
                 string CountedNow = "";
+                // The separator is read once so that splitting and numbering agree.
+                string wkSeparator = this.countSeparator;
 
                 try
                 {
-                    int wkLastpos = FileName.LastIndexOf("_");
-                    // A name starting with "_" gives position 0, which is handled like a name
-                    // without "_", so the whole name is kept as the stem.
+                    int wkLastpos = FileName.LastIndexOf(wkSeparator, StringComparison.Ordinal);
+                    // A name starting with the separator gives position 0, which is handled like a
+                    // name without it, so the whole name is kept as the stem.
                     switch (wkLastpos)
                     {
                         case var s when s <= 0:
@@ -63,11 +93,11 @@
 
                         case var s when s > 0:
                             FileNameWOC = FileName.Substring(0, wkLastpos);
-                            CountedNow = FileName.Substring(wkLastpos + 1, FileName.Length - wkLastpos - 1);
-                            // Only an exactly four-digit numeric tail counts as a counter. For
-                            // example, "report_0003" gives stem "report" and counter "0003", while
-                            // "my_file" keeps "my_file" whole as the stem and later yields
-                            // "my_file_0002".
+                            CountedNow = FileName.Substring(wkLastpos + wkSeparator.Length, FileName.Length - wkLastpos - wkSeparator.Length);
+                            // Only an exactly four-digit numeric tail counts as a counter. With the
+                            // default separator, "report_0003" gives stem "report" and counter
+                            // "0003", while "my_file" keeps "my_file" whole as the stem and later
+                            // yields "my_file_0002".
                             if ((CountedNow.Length == 4 & CountedNow.All(ch => ch >= '0' && ch <= '9')) == false)
                             {
                                 FileNameWOC = FileName;
@@ -105,7 +135,7 @@
                     for (int i = startCount; i <= 9999; i++)
                     {
                         //重複ファイル名チェック
-                        wkFileName = FileNameWOC + "_" + i.ToString().PadLeft(4, '0');
+                        wkFileName = FileNameWOC + wkSeparator + i.ToString().PadLeft(4, '0');
 
                         // The directory, padded name and original extension are joined with a
                         // backslash, so C:\a\report_0003.txt produces candidates such as
